Several refusal checks in the building and craft frame tests do not prove what their comments claim. Each builds a frame that differs from a known-good one in more than one way, or has no passing counterpart, so the assertion would still hold if the named rule were removed and some other check threw instead. The craft intent refusals leave out the definition hash the valid intent carries. The status refusal uses a default idle status. The craft result refusal is also not final. Each refusal should differ from a frame shown to encode by exactly the rule it names.

The refusal assertions in these tests use Assert.Throws<FormatException> around Encode, and most do not check a message. Such an assertion only shows that Encode threw for some reason. If the request differs from a valid request in two ways, the comment above it can claim one rule while the test is really held up by the other. The problem is that the tests would not notice if the rule they name disappeared.

The clearest case is the craft intent test. The valid intent it round-trips carries SiteId, Recipe "plank", Cycles 3 and a 64-character DefinitionHash. The three refusals below it build fresh intents with no DefinitionHash at all, two of them with Cycles 1 and the third with Cycles 11. They stand for an id from the wrong millisecond, an Inventory intent that names a site, and 11 cycles. If the encoder requires the hash, which is probably so because the catalog binds CraftV2 to a 64-character hash, all three throw for the missing hash. They would keep throwing if the millisecond check, the context check or the cycle bound were deleted. The fix is to give each refusal the same DefinitionHash as the valid intent, so the only remaining difference is the named one.

A refusal is only half of a boundary, so I also want the passing side next to it. For the Inventory rule, an Inventory intent with no SiteId should encode. For the cycle bound, 10 cycles should encode. The comment on PlayerCraftRequest already says "more than 10 cycles" are refused, and I assume intents share that bound. With those two controls, the test shows both the context rule and the exact bound instead of only "something about this intent is wrong".

In the building request refusals, the six cases already look isolated when I compare them with requests that encode elsewhere in the file. A New with Worksite "hut", a position and yaw 90 round-trips. A Deliver with a Site and IssuedUtcTicks encodes. A Component with only Worksite "wall" and IssuedUtcTicks encodes in the same test. But that proof is scattered, and for Invite there is none. No Invite request ever encodes, so the ExpectedGrant refusal could just as well be an Invite missing a Site. I put a passing twin directly before each refused request: New without Site, Deliver without X, Invite with Building, Principal and IssuedUtcTicks but no ExpectedGrant, a Component at pitch 15, and a New at finite X = 1. I check each with Assert.NotEmpty on the encoded bytes. If the Invite twin turns out to need more fields, that tells me the old refusal was never testing ExpectedGrant.

I considered a small helper that builds a valid request and applies one mutation. The file's style is inline object initialisers with one assertion per line, and the requests are short, so a helper would hide which fields are present. Pairs of lines keep the difference visible at a glance, which is the whole point here.

The craft result check has the same flaw in a smaller form. Decoding a BuildingClientResult with a Site as a CraftClientIntentResult is asserted to give "craft_result_invalid". But that result is also not Final, and Encode of a non-final craft result gives "craft_result_unconfirmed". The message assertion already pins which check fires. Still, the frame should be Final, so the only thing wrong with it as a craft result is the Site. I set Final = true and keep the expected message "craft_result_invalid" unchanged.

For PlayerCraftRequest, the refusal of List with Inventory context and a SiteId has no passing counterpart. I add an Inventory List with no SiteId that encodes. Next to the 11-cycle Start refusal I add a 10-cycle Start that encodes, which pins the bound the comment states. The undefined action 9 case needs no twin, because the Start round trip above it already shows a Start with that SiteId encodes.

The status refusal is the other weak one. The test refuses new PlayerCraftStatus { ElapsedSeconds = 5, DurationSeconds = 4 }. That status has the default phase, which the test itself shows is inactive, with no JobId and no Recipe. An encoder may well refuse an inactive status that carries any times at all, in which case the elapsed-beyond-duration rule is never exercised. I rebuild it from the Working status that round-trips above it, with the same JobId presence and Recipe "plank", and change only ElapsedSeconds to 5.

The comment says elapsed time "beyond" the duration is refused, so elapsed equal to duration should be allowed. I add a round trip of a Working status at 4 of 4 seconds and assert Progress is 1f. Progress is elapsed over duration, as the 3-of-4 case shows with 0.75, so 4 over 4 is exactly 1f as a float and compares safely.

Here are two worked examples. Today, an intent with Cycles = 11 and no DefinitionHash throws FormatException from Encode. If the cycle bound were deleted, it would probably still throw on the missing hash, so the assertion would pass either way. After the change, the intent with Cycles = 10 and the hash encodes to a non-empty frame. The same intent with Cycles = 11 throws, and only the bound can cause that. For status, today Phase default, Elapsed 5, Duration 4 throws. After the change, Phase Working, a JobId, Recipe "plank", Elapsed 4, Duration 4 encodes and decodes with Progress 1f. Changing only Elapsed to 5 throws.

Some edge cases need care. The Invite and Inventory-intent twins rest on my reading of the shape rules, which comes from the comments rather than code I can check here. If either fails, the failure is informative rather than a regression of behaviour. The Component twin uses pitch 15, which the snapping case already shows survives a round trip. None of the added checks change any message expectation. Every existing Assert.Throws stays, and some gain fields that make them stricter, none looser.

Comments have to follow. The building refusal comment now says each refused request sits next to one that differs in a single field. The craft intent comment names the shared hash and the 10-cycle boundary. The craft result comment says the refused frame is Final. The PlayerCraftRequest comment mentions the passing Inventory list and 10 cycles. The status comment says the refused status is the working one and that equal elapsed and duration is allowed.

No production code is touched, and no frame layout, version number or message text moves. Callers of these types are unaffected. The tests just stop passing for reasons other than the ones they state.

@@ -48,14 +48,22 @@
     public void BuildingRequestsRefuseWrongShapesVersionsAndTrailingBytes()
     {
         var id = Guid.NewGuid();
-        // Each action allows only its own fields. New may not carry a Site, Deliver may not carry
-        // a position, Invite may not carry ExpectedGrant, a component pitch of 190 is out of
-        // range, action 40 is undefined, and NaN coordinates are refused.
+        Guid building = Guid.NewGuid(), principal = Guid.NewGuid();
+        // Each action allows only its own fields. Every refused request sits next to one that
+        // encodes and differs from it in a single field, so only that field can cause the
+        // refusal. New may not carry a Site, Deliver may not carry a position, Invite may not
+        // carry ExpectedGrant, a component pitch of 190 is out of range, action 40 is undefined,
+        // and NaN coordinates are refused.
+        Assert.NotEmpty(new BuildingClientRequest { Id = id, Action = BuildingClientAction.New, Worksite = "hut" }.Encode());
         Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.New, Worksite = "hut", Site = Guid.NewGuid() }.Encode());
+        Assert.NotEmpty(new BuildingClientRequest { Id = id, Action = BuildingClientAction.Deliver, Site = Guid.NewGuid() }.Encode());
         Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.Deliver, Site = Guid.NewGuid(), X = 1 }.Encode());
-        Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.Invite, Building = Guid.NewGuid(), Principal = Guid.NewGuid(), ExpectedGrant = Guid.NewGuid(), IssuedUtcTicks = 1 }.Encode());
+        Assert.NotEmpty(new BuildingClientRequest { Id = id, Action = BuildingClientAction.Invite, Building = building, Principal = principal, IssuedUtcTicks = 1 }.Encode());
+        Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.Invite, Building = building, Principal = principal, ExpectedGrant = Guid.NewGuid(), IssuedUtcTicks = 1 }.Encode());
+        Assert.NotEmpty(new BuildingClientRequest { Id = id, Action = BuildingClientAction.Component, Worksite = "wall", Pitch = 15, IssuedUtcTicks = 1 }.Encode());
         Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.Component, Worksite = "wall", Pitch = 190, IssuedUtcTicks = 1 }.Encode());
         Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = (BuildingClientAction)40 }.Encode());
+        Assert.NotEmpty(new BuildingClientRequest { Id = id, Action = BuildingClientAction.New, Worksite = "hut", X = 1 }.Encode());
         Assert.Throws<FormatException>(() => new BuildingClientRequest { Id = id, Action = BuildingClientAction.New, Worksite = "hut", X = double.NaN }.Encode());
         var bytes = new BuildingClientRequest { Id = id, Action = BuildingClientAction.Deliver, Site = Guid.NewGuid(), IssuedUtcTicks = 5 }.Encode();
         // Rewriting a version 2 Deliver frame as version 1 leaves bytes the shorter version 1
@@ -147,11 +155,15 @@
         var intent = new CraftClientIntent { Id = CraftClientIntent.NewId(ticks), IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 3, DefinitionHash = new string('a', 64) };
         var decoded = CraftClientIntent.Decode(intent.Encode());
         Assert.Equal((intent.Id, PlayerCraftContext.Worksite, "plank", 3, intent.DefinitionHash), (decoded.Id, decoded.Context, decoded.Recipe, decoded.Cycles, decoded.DefinitionHash));
-        // An id made from a different millisecond than IssuedUtcTicks is refused, as is an
-        // Inventory intent that names a site, and 11 cycles.
-        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = CraftClientIntent.NewId(ticks + TimeSpan.TicksPerMillisecond), IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 1 }.Encode());
-        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, Context = PlayerCraftContext.Inventory, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 1 }.Encode());
-        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 11 }.Encode());
+        // Every refused intent carries the same definition hash as the valid one, so it differs
+        // only in the named field. An id made from a different millisecond than IssuedUtcTicks is
+        // refused. An Inventory intent encodes without a site but is refused when it names one.
+        // 10 cycles encode and 11 cycles are refused.
+        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = CraftClientIntent.NewId(ticks + TimeSpan.TicksPerMillisecond), IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 1, DefinitionHash = intent.DefinitionHash }.Encode());
+        Assert.NotEmpty(new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, Context = PlayerCraftContext.Inventory, Recipe = "plank", Cycles = 1, DefinitionHash = intent.DefinitionHash }.Encode());
+        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, Context = PlayerCraftContext.Inventory, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 1, DefinitionHash = intent.DefinitionHash }.Encode());
+        Assert.NotEmpty(new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 10, DefinitionHash = intent.DefinitionHash }.Encode());
+        Assert.Throws<FormatException>(() => new CraftClientIntent { Id = intent.Id, IssuedUtcTicks = ticks, SiteId = Guid.NewGuid(), Recipe = "plank", Cycles = 11, DefinitionHash = intent.DefinitionHash }.Encode());
         // NewId itself refuses ticks that are not on a millisecond boundary.
         Assert.Throws<ArgumentOutOfRangeException>(() => CraftClientIntent.NewId(ticks + 1));
         var bytes = intent.Encode();
@@ -163,10 +175,10 @@
 
         var result = CraftClientIntentResult.Decode(new CraftClientIntentResult { Id = intent.Id, Final = true, Reason = "ok" }.Encode());
         Assert.True(result.Final);
-        // A craft result must be Final to encode; decoding a building result that carries a Site
-        // as a craft result is refused as invalid.
+        // A craft result must be Final to encode; decoding a Final building result that carries a
+        // Site as a craft result is refused as invalid, so the Site alone causes the refusal.
         Assert.Equal("craft_result_unconfirmed", Assert.Throws<FormatException>(() => new CraftClientIntentResult { Id = intent.Id, Reason = "ok" }.Encode()).Message);
-        Assert.Equal("craft_result_invalid", Assert.Throws<FormatException>(() => CraftClientIntentResult.Decode(new BuildingClientResult { Id = intent.Id, Site = Guid.NewGuid(), Reason = "busy" }.Encode())).Message);
+        Assert.Equal("craft_result_invalid", Assert.Throws<FormatException>(() => CraftClientIntentResult.Decode(new BuildingClientResult { Id = intent.Id, Final = true, Site = Guid.NewGuid(), Reason = "busy" }.Encode())).Message);
     }
 
     [Fact]
@@ -177,9 +189,11 @@
         Assert.Equal((PlayerCraftAction.Start, site, "plank", 2), (start.Action, start.SiteId, start.Recipe, start.Cycles));
         // A Cancel request with no site or recipe encodes to 23 bytes.
         Assert.Equal(23, new PlayerCraftRequest { Action = PlayerCraftAction.Cancel }.Encode().Length);
-        // List with Inventory context must not name a site; more than 10 cycles and undefined
-        // action 9 are refused.
+        // List with Inventory context encodes without a site and must not name one; 10 cycles
+        // encode while more than 10 cycles and undefined action 9 are refused.
+        Assert.NotEmpty(new PlayerCraftRequest { Action = PlayerCraftAction.List, Context = PlayerCraftContext.Inventory }.Encode());
         Assert.Throws<FormatException>(() => new PlayerCraftRequest { Action = PlayerCraftAction.List, Context = PlayerCraftContext.Inventory, SiteId = site }.Encode());
+        Assert.NotEmpty(new PlayerCraftRequest { Action = PlayerCraftAction.Start, SiteId = site, Recipe = "plank", Cycles = 10 }.Encode());
         Assert.Throws<FormatException>(() => new PlayerCraftRequest { Action = PlayerCraftAction.Start, SiteId = site, Recipe = "plank", Cycles = 11 }.Encode());
         Assert.Throws<FormatException>(() => new PlayerCraftRequest { Action = (PlayerCraftAction)9, SiteId = site }.Encode());
 
@@ -221,9 +235,13 @@
         Assert.Equal(0.75f, status.Progress);
         Assert.False(new PlayerCraftStatus().Active);
         Assert.Equal(0f, new PlayerCraftStatus().Progress);
-        // Undefined phase 8 and elapsed time beyond the duration are refused on encode.
+        // Undefined phase 8 is refused on encode. A working status whose elapsed time equals the
+        // duration encodes with progress 1, and the same working status with elapsed time beyond
+        // the duration is refused.
         Assert.Throws<FormatException>(() => new PlayerCraftStatus { Phase = (PlayerCraftPhase)8 }.Encode());
-        Assert.Throws<FormatException>(() => new PlayerCraftStatus { ElapsedSeconds = 5, DurationSeconds = 4 }.Encode());
+        var finished = PlayerCraftStatus.Decode(new PlayerCraftStatus { Phase = PlayerCraftPhase.Working, JobId = Guid.NewGuid(), Recipe = "plank", ElapsedSeconds = 4, DurationSeconds = 4 }.Encode());
+        Assert.Equal(1f, finished.Progress);
+        Assert.Throws<FormatException>(() => new PlayerCraftStatus { Phase = PlayerCraftPhase.Working, JobId = Guid.NewGuid(), Recipe = "plank", ElapsedSeconds = 5, DurationSeconds = 4 }.Encode());
 
         // Plant requests keep species and coordinates; an infinite Y is refused, and trailing
         // bytes and version 2 are refused on decode with their own messages.
